Text lookup treats whatever the DTM's string service returns as a valid translation, even when the answer is null or empty. A numeric text then shows up blank although a built-in default exists, and a named text disappears without the usual ##key marker that reveals a missing translation.

A null or empty answer should count as "no text". If the DTM offers both string services, the second should get its chance when the first has nothing; after that the normal fallbacks apply. A null or empty key should simply give an empty text, never a bare ##, since there is nothing to translate.

The string overload of TranslateText starts with defaultText set to the ##key placeholder and then overwrites it with whatever GetNLSString returns. The placeholder therefore survives only if no service is present or the call throws. A service that answers null or an empty string wipes it out, and the caller receives that blank value as though it were a translation.

The numeric overload inherits the problem, because it recognises a missing text only by comparing the result with defaultKey. Take id 12 and a service that answers with an empty string. Today result is the empty string, it differs from ##UI_TEXT_12, and the built-in default is never consulted. Once the string overload keeps its placeholder for a blank answer, the same lookup gives ##UI_TEXT_12, the comparison matches, and GetString(12) supplies the text. The numeric overload needs no new logic, only a comment that names this case too.

I treat null and empty alike. These interfaces look like COM interop, and there a null string and an empty one conventionally mean the same thing, so telling them apart would make the result depend on how a particular DTM marshals its answer. The cost is that a translation deliberately left empty now shows its ##key marker. I accept that, because the marker is the existing way to expose a missing text. I do not extend the rule to whitespace, since a text of spaces is at least something the service chose to return.

The present else-if means the base services are never asked when the private interface exists, even if the private one has nothing to say. With a blank answer now counting as missing, it would be odd to show a placeholder while the other service may hold the text. For the key event7, with null from the private interface and "Limit reached" from the base services, the present lines return null and the new ones return "Limit reached". The private interface keeps its precedence: any non-empty answer from it is used and the second call is not made. That includes an answer that is itself a ## marker, which I leave alone because nothing here says how a service reports an unknown key.

An empty key needs its own decision. Some callers translate labels taken from data, such as the series labels of the offline test graph, and those may well be blank. If only the answer check changed, a blank label for which the service returns an empty string would turn into a bare ## on screen, which is worse than today. So a null or empty key returns string.Empty before any service is called. With no service at all, an empty key gives ## under the present lines and an empty string under the new ones.

I hold the answer in a separate local, text, and copy it into defaultText only when it is non-empty. Testing defaultText after the fact would also work, but the placeholder would have to be rebuilt once overwritten. Both calls stay inside the existing try, so if the private interface throws, the base services are still not asked, just as now. An exception is a failure rather than a missing text, and I keep the two apart.

Two comments need to follow the behaviour. The one in the constructor says every lookup returns the placeholder when neither interface is implemented, which no longer holds for an empty key, and it should also state the order in which the services are asked. The summary at the top speaks of whichever service is implemented and should mention how blank answers and blank keys are handled.

Tests should use a fake DTM for each combination of interfaces. They should pin down null and empty answers for a key and for an id, the second service being asked only after a blank first answer, a non-empty first answer winning, and null and empty keys giving an empty string with no service call.

@@ -1,6 +1,8 @@
 /*
- * Looks up localized UI strings through whichever NLS service the DTM object implements, falling
+ * Looks up localized UI strings through the NLS services the DTM object implements, falling
  * back to a placeholder of the form ##key and, for numeric ids, to built-in default strings.
+ * A null or empty answer from a service counts as a missing text; a null or empty key gives an
+ * empty string.
  */
 using Interop.dtmMANAGERSatellite_01;
 using Jigfdt.Fdt100;
@@ -21,8 +23,9 @@
             if (dtm == null)
                 throw new ArgumentNullException("DTM");
 
-            // Either cast may give null; if the DTM implements neither interface, every lookup
-            // returns the placeholder.
+            // Either cast may give null. A DTM that implements both interfaces is asked through the
+            // private one first, and through the base services only if that gives no text. If it
+            // implements neither, every non-empty key gives the placeholder.
             _privateActiveXCommunication = dtm as IPrivateActiveXCommunication;
             _dtmBaseServices = dtm as IDTMBaseServices;
 
@@ -36,7 +39,8 @@
             var defaultKey = string.Format("##{0}", key);
             var result = TranslateText(key);
             // For id 12 the key is UI_TEXT_12; if the lookup comes back as ##UI_TEXT_12, the
-            // built-in default for 12 is used instead.
+            // built-in default for 12 is used instead. This covers a service that answers with
+            // null or an empty string as well, since such an answer leaves the placeholder.
             if (result == defaultKey)
                 result = _defaultStrings.GetString(id);
 
@@ -45,15 +49,27 @@
 
         public string TranslateText(string key)
         {
+            // Without a key there is nothing to translate, and a bare ## would tell nobody
+            // which text is missing.
+            if (string.IsNullOrEmpty(key))
+                return string.Empty;
+
             var defaultText = string.Format("##{0}", key);
 
             try
             {
-                // The private ActiveX interface takes precedence when the DTM implements both.
+                string text = null;
+
+                // The private ActiveX interface takes precedence when the DTM implements both;
+                // the base services are asked only if it has no text for the key.
                 if (_privateActiveXCommunication != null)
-                    defaultText = _privateActiveXCommunication.GetNLSString(key);
-                else if (_dtmBaseServices != null)
-                    defaultText = _dtmBaseServices.GetNLSString(key);
+                    text = _privateActiveXCommunication.GetNLSString(key);
+                if (string.IsNullOrEmpty(text) && _dtmBaseServices != null)
+                    text = _dtmBaseServices.GetNLSString(key);
+
+                // A blank answer must not replace the placeholder.
+                if (!string.IsNullOrEmpty(text))
+                    defaultText = text;
             }
             catch (Exception e)
             {
